The histogram padding only gives a range bar series a bar for values that occur in the data. On a category axis, values 1, 2 and 5 therefore sit side by side, and the empty stretch between 2 and 5 disappears. Callers should be able to supply an optional bin width when updating the series, so that empty bins inside the data's range appear as zero bars. A width of zero or less should be rejected. Calls without a width must behave as today.

`updateSeries` builds `allDistinctNumbersHashSet` straight from `histogramItems`, and by the header comment that set of distinct values is what each range bar series is padded against. The set only knows about numbers that occur. A category axis places its categories at equal distances whatever their numeric value, so a hole in the data leaves no trace in the chart. For a histogram that is misleading, because the empty bins are part of the shape being shown.

The code cannot guess the width of a bin. The smallest distance between two values would be a tempting default, but one odd pair of close values would then produce a flood of zero bars. The caller probably knows how the data was binned, so I take the width as an optional trailing parameter, `categoryStep`, which is null by default. With null the set is built exactly as now, and a call with two arguments still compiles and gets the same categories.

The place to act is the set, before the loop over the series starts. If the extra categories are in it at that point, the existing padding should treat them like any other missing category: add a zero-value item, then sort. The alternative is to add items per series inside the loop, but that would duplicate the padding and risk two series ending up with different categories.

For the filling itself, I could walk from the minimum to the maximum in steps and add every point. With fractional widths that goes wrong: 0.1 plus twice 0.1 is not the same double as 0.3, so a real value would gain a near-identical neighbour. Instead I sort the values and look at each neighbouring pair, rounding the distance divided by the step to a whole number and adding one fewer categories than that. Real values are never recomputed. With 0.1, 0.2, 0.3 and a step of 0.1, each distance rounds to one step and nothing is added. A filled category can still carry a tiny floating point error, such as 0.30000000000000004, which may show in a label for fractional widths; I accept that rather than pick a rounding precision for every data set.

Take the values 1, 2 and 5. Today the set is 1, 2, 5, and it stays so without a step. With a step of 1, the pair 1 and 2 is one step apart and adds nothing, while 2 and 5 are three steps apart and add 3 and 4, giving 1 to 5. With a step of 2 and values 1 and 7, the additions are 3 and 5. Values that do not lie on a regular grid keep their place, and a distance under one and a half steps adds nothing.

A step of zero or below has no meaning and would make the division useless, so it throws `ArgumentOutOfRangeException`, even when there are no values. An empty list or a single value has no pair to fill and passes through unchanged. A very small step over a wide range creates very many bars, which remains the caller's choice. Tests should pin down the 1, 2, 5 case with and without a step, the 0.1 case for duplicates, and the rejected widths. The header comment also has to mention the empty steps, since it currently promises bars for distinct values only.

@@ -1,6 +1,7 @@
 /*
  * Helpers for histogram bar charts: one shared category axis, and a routine that pads each range
- * bar series so it has a bar for every distinct value. Padding adds zero-value items for missing
+ * bar series so it has a bar for every distinct value and, when a category step is given, for the
+ * empty steps between those values. Padding adds zero-value items for missing
  * categories, then replaces the series' items with a copy sorted by category.
  */
 using System;
@@ -24,9 +25,17 @@
             return categoricalAxis;
         }
 
-        public static void updateSeries(System.Collections.ObjectModel.ObservableCollection<Models.HistogramSeriesDto> histogramSeries, List<double> histogramItems)
+        /// <summary>
+        /// Pads the range bar series. Without categoryStep only the values in histogramItems become
+        /// categories; with it, the empty steps between neighbouring values get a zero bar as well.
+        /// </summary>
+        public static void updateSeries(System.Collections.ObjectModel.ObservableCollection<Models.HistogramSeriesDto> histogramSeries, List<double> histogramItems, double? categoryStep = null)
         {
             HashSet<double> allDistinctNumbersHashSet = new HashSet<double>(histogramItems.Select(x => x));
+            if (categoryStep.HasValue)
+            {
+                addEmptyCategories(allDistinctNumbersHashSet, categoryStep.Value);
+            }
 
             foreach (var series in histogramSeries)
             {
@@ -50,5 +59,26 @@
                 }
             }
         }
+
+        private static void addEmptyCategories(HashSet<double> categories, double categoryStep)
+        {
+            if (categoryStep <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(categoryStep), "The category step must be greater than zero.");
+            }
+
+            // Each gap is filled from its lower value, so rounding errors never duplicate a real value.
+            // Example: values 1, 2 and 5 with step 1 add 3 and 4.
+            List<double> sortedValues = categories.OrderBy(x => x).ToList();
+            for (int i = 1; i < sortedValues.Count; i++)
+            {
+                double lower = sortedValues[i - 1];
+                double emptySteps = Math.Round((sortedValues[i] - lower) / categoryStep) - 1;
+                for (int step = 1; step <= emptySteps; step++)
+                {
+                    categories.Add(lower + step * categoryStep);
+                }
+            }
+        }
     }
 }
